A script rule that has several candidate texts for a field has to call `Suggest` once for each of them. If it passes an array or list instead, the operator is offered a single suggestion holding the collection's type name, which is useless. Let `Suggest` take an array, a list or any sequence of strings and offer every item as its own suggestion, in the order given. Null items should be ignored, just as a null value is, and a collection with nothing usable in it should leave the document untouched. Passing a single value must keep working exactly as it does now.

`Suggest` takes an `object`, so nothing stops a rule from handing it a collection. The method then treats whatever arrives as one value: it builds a single `Suggest` entry whose `Text` is `suggestValue.ToString()` and appends it to the field's array. For a string or a number that is right. For an array or a `List<T>`, `ToString` returns the type name, and that name becomes the suggestion text.

Take a rule that passes `new[] { "A12", "A13" }`. Under the present lines the field gains one suggestion with the text `System.String[]`. What the rule's author means is two suggestions, `A12` and then `A13`, and that is what the new lines store. A `List<int>` holding 1 and 2 behaves the same way: today it yields one entry carrying the generic list's type name, afterwards it yields `1` and `2`.

The obvious alternative is a second public method for several values. I prefer to keep the one entry point. `Suggest` is an override, and its read-only check names it as `IField.Suggest(Object _suggestValue)`, so scripts probably reach it through that interface. A new member on this class alone would not help them unless the interface grew too. The `object` parameter already admits collections, and only their handling is poor.

The delicate part is deciding what counts as a collection. Testing for plain `IEnumerable` is too broad: a string is itself a sequence of characters, and other types can be enumerable while still having a meaningful `ToString`. Those work today and should go on working. So I accept two shapes, `IEnumerable<string>` and the non-generic `IList`. The first covers string arrays, string sets and lazy LINQ queries over strings; the second covers arrays and lists of any other element type. A string matches neither, so it still takes the single-value path, as does a boxed number or date.

This leaves some inputs as they are. A set of integers or a lazy query over integers is neither of the two shapes, so it still ends up as one `ToString` text; a rule can call `ToList()` on it first. Items that are themselves lists are not flattened either, each just contributes its own `ToString`. The one input that changes meaning unexpectedly would be a custom list type whose overridden `ToString` somebody relies on, and I consider that unlikely enough to accept.

Null items follow the rule that already exists for a null argument: they are ignored. An array with `"A12"`, null and `"A13"` therefore gives two suggestions. If nothing remains, as with an empty list or one holding only nulls, the method returns before it creates the map or the field's entry and before it calls `SetChanged`. Marking a document as changed when no suggestion has been added would be misleading. The read-only check still comes first, so even an empty list is refused on a read-only field.

I turn the input into an array of ready entries before touching `DocumentModel.Suggests`. A lazy query can throw halfway through, and an item's `ToString` can throw as well; reading everything up front means such a failure leaves no half-applied state behind. It also means one assignment to the map and one `SetChanged` call for the whole collection, rather than one for every item.

The code that prepares the map and the code that fills in a rule suggestion both exist twice, once in the `Text` setter and once in `Suggest`. Since I am reworking how `Suggest` builds its entries, I move each into a small private helper and let both callers use it. The setter keeps its own merging: it still filters the existing entries by rule and pivot and still uses `Union` with the parser's suggestions. The entry it builds has the same `Type`, `Text`, `RuleId` and `PivotId` as before.

Order matters when preparing the map. In an assignment to `DocumentModel.Suggests[...]`, C# evaluates the map reference before the right-hand side, so a helper that created the map while computing the new value would come too late and the assignment would hit a null reference. That is why `EnsureSuggestsEntry` is a separate statement that runs ahead of the assignment in both places. I also leave repeated texts alone: calling `Suggest` twice with the same value appends it twice today, and a list with repeats does likewise.

Tests should pin a string array, a `List<int>` and a lazy string query, checking texts, order, and the rule and pivot ids. They should cover a mixed list with nulls, and an empty list on a document whose map is null, which must stay null. A plain string must still give exactly one suggestion and not one per character. A final case should store invalid text through `Text` and confirm that the parser's suggestions still arrive, since that path now goes through the shared helpers.

@@ -3,7 +3,8 @@
  * Autofac scope for this document and field. The Text setter is the single write path: Value
  * writes convert through the parser and then go through Text. Text validates the input, sets or
  * clears a format error, and merges parser suggestions into the document's Suggests map. Suggest
- * appends a rule suggestion, and the suspicion properties read the per-character flags.
+ * appends one rule suggestion, or one per item when it is given a list, and the suspicion
+ * properties read the per-character flags.
  */
 using TORLATIX.WelleLia;
 using Torlatix.WelleLia.Verification.Models.Document;
@@ -12,6 +13,7 @@
 using Torlatix.WelleLia.Verification.ScriptRules.FormatParsers;
 using Autofac;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using SuggestType = Torlatix.WelleLia.Verification.BusinessModels.DocumentDataScheme.SuggestType;
@@ -67,23 +69,14 @@
                     // Constraint errors come before format errors in the message, joined by "; ".
                     SetError(ErrorType.FormatError, string.Join("; ", parsingResult.ConstraintErrors.Concat(parsingResult.FormatErrors)));
 
-                    if (DocumentModel.Suggests == null)
-                        DocumentModel.Suggests = new Dictionary<int, Suggest[]>();
-                    if (!DocumentModel.Suggests.ContainsKey(CurrentTextField.UniqueId))
-                        DocumentModel.Suggests.Add(CurrentTextField.UniqueId, null);
+                    EnsureSuggestsEntry();
 
                     // Existing suggestions for this field are kept only if they belong to this
                     // rule and pivot; entries from other rules or pivots are dropped before the
                     // parser's suggestions are added.
                     DocumentModel.Suggests[CurrentTextField.UniqueId] = (DocumentModel.Suggests[CurrentTextField.UniqueId] ?? Enumerable.Empty<Suggest>()).Where(x => x.RuleId == ScriptRule.Id && x.PivotId == ExecutionContext.PivotUniqueId)
                         .Union(
-                        parsingResult.Suggestions.Select(x => new Suggest
-                        {
-                            Type = SuggestType.Rule,
-                            Text = x,
-                            RuleId = ScriptRule.Id,
-                            PivotId = ExecutionContext.PivotUniqueId
-                        })).ToArray();
+                        parsingResult.Suggestions.Select(x => CreateRuleSuggest(x))).ToArray();
 
                     // On error, the raw input is stored instead of the normalized string, so the
                     // user's text is not lost.
@@ -122,17 +115,56 @@
             // read-only field but is otherwise ignored.
             if (suggestValue == null)
                 return;
+
+            // The whole input is read before the map is touched, so a list without usable items
+            // leaves the document unchanged.
+            var newSuggests = GetSuggestionTexts(suggestValue).Select(x => CreateRuleSuggest(x)).ToArray();
+            if (newSuggests.Length == 0)
+                return;
+
+            EnsureSuggestsEntry();
+
+            // Unlike the Text setter, this appends to all existing suggestions without filtering
+            // by rule or pivot.
+            DocumentModel.Suggests[CurrentTextField.UniqueId] = (DocumentModel.Suggests[CurrentTextField.UniqueId] ?? Enumerable.Empty<Suggest>())
+                .Concat(newSuggests)
+                .ToArray();
+            SetChanged();
+        }
+
+        /// <summary>
+        /// Gives one text per non-null item for a list or a sequence of strings, and a single
+        /// text for any other value. Other enumerable types are deliberately not expanded,
+        /// because their ToString may be meaningful.
+        /// </summary>
+        private static IEnumerable<string> GetSuggestionTexts(object suggestValue)
+        {
+            if (suggestValue is IEnumerable<string> texts)
+                return texts.Where(x => x != null);
+            if (suggestValue is IList items)
+                return items.Cast<object>().Where(x => x != null).Select(x => x.ToString());
+
+            return new[] { suggestValue.ToString() };
+        }
+
+        private Suggest CreateRuleSuggest(string text)
+        {
+            return new Suggest
+            {
+                Type = SuggestType.Rule,
+                Text = text,
+                RuleId = ScriptRule.Id,
+                PivotId = ExecutionContext.PivotUniqueId
+            };
+        }
+
+        // Must run before the map is indexed: creates the map and this field's entry if missing.
+        private void EnsureSuggestsEntry()
+        {
             if (DocumentModel.Suggests == null)
                 DocumentModel.Suggests = new Dictionary<int, Suggest[]>();
             if (!DocumentModel.Suggests.ContainsKey(CurrentTextField.UniqueId))
                 DocumentModel.Suggests.Add(CurrentTextField.UniqueId, null);
-
-            // Unlike the Text setter, this appends to all existing suggestions without filtering
-            // by rule or pivot.
-            DocumentModel.Suggests[CurrentTextField.UniqueId] = (DocumentModel.Suggests[CurrentTextField.UniqueId] ?? Enumerable.Empty<Suggest>())
-                .Concat(new[] { new Suggest { Type = SuggestType.Rule, Text = suggestValue.ToString(), RuleId = ScriptRule.Id, PivotId = ExecutionContext.PivotUniqueId } })
-                .ToArray();
-            SetChanged();
         }
     }
 }
